GetRow on the table 105 columnizer always rebuilds every wave sample of a recording. A caller who needs only a short stretch, such as the part around a disturbance, still pays for the whole waveform and has to trim it afterwards, correcting the sample count by hand. Let GetRow also take a first and last time offset, both inclusive, and return only the samples in that range, in stored order, with a matching sample count. Start and end times and scaling should stay those of the whole recording. A reversed range should raise an argument error. Existing GetRow calls must return what they return today.

GetRow takes a slot index and hands back the complete recording. It sizes wave_samples from sample_count[index], then walks every position up to that count and builds a RecordedWaveSampleV2 for each one, with fresh four-entry short arrays for current and voltage. Nothing lets the caller say that only part of the waveform matters, so a narrow view costs as much as a full one. Whoever trims the result afterwards also has to remember to correct sample_count on the row.

The data needed to choose samples is already there. Each sample carries one time_offset, shared by all its channels, so a single comparison decides whether the whole sample belongs to the requested stretch. That makes an offset range the natural selector. Sample positions would be simpler to implement, but callers would have to know how offsets map to positions before asking, and that mapping sits inside the columns. I take the range in the same unit as time_offset and convert nothing.

I add an overload of GetRow with the two bounds and let the existing override call it with uint.MinValue and uint.MaxValue. Every uint offset lies within those bounds, so the old call selects every stored sample in the same order. Keeping one body means the scaling and channel mapping exist once and cannot drift apart between a full and a partial read. The columnizer is created elsewhere from the recording limits alone, and that construction is unaffected.

For the selection I first gather the matching positions into an int array and count them, then build the samples from those positions. The count has to be known before the result object is created, because both sample_count and the length of wave_samples depend on it. Testing the range once while counting and again while filling would avoid the array, but would write the same condition twice. One int per stored sample is small next to the object and two short arrays that each returned sample needs. I also do not stop at the first offset past the upper bound: offsets probably rise through a recording, but nothing here enforces it, and a full scan is correct either way.

Take a row with sample_count 4 and offsets 0, 100, 200 and 300. Today the only possible read gives four samples and a sample_count of 4. With bounds 100 and 200, the selection holds positions 1 and 2, so the result has a sample_count of 2, a wave_samples array of length 2, and offsets 100 and 200. The plain call on the same row selects positions 0 to 3 and still gives all four samples.

Both bounds are inclusive, which is also what lets the full range reach uint.MaxValue without a special case. Bounds 110 and 190 on that row match nothing, and the result is a row with sample_count 0 and an empty wave_samples array, which is a valid answer. Bounds 200 and 100 are different: that is almost certainly a swapped pair, and an empty waveform would hide the mistake, so I throw an ArgumentException. A row stored with no samples never enters the selection loop and comes back empty, as it does now.

The start time returned through timestamp and the row's timestamp_end stay those of the whole recording. Moving them would mean assuming a unit and a reference point for time_offset, and the returned offsets would then no longer fit the start time. The scaling entries are one value per row and apply to any subset of samples. The summary on the overload has to say that the times are not narrowed. The comment above the sample loop also needs adjusting, since a time_offset column that is too short now fails earlier, during selection.

Tests should pin the plain read against a full row, a window whose bounds fall exactly on two offsets, a window between offsets, and the reversed pair. One case with unsorted offsets is worthwhile, checking that matches come back in stored order. Each partial case should check that sample_count equals the length of wave_samples and that the end time is unchanged.

@@ -6,7 +6,8 @@
  * short value columns. GetRow reads a slot back and rebuilds the WaveScale arrays and
  * RecordedWaveSampleV2 objects with indices 0 to 3 mapped to channels a, b, c and n, the same
  * mapping Add uses. The column arrays are written by index and never created here, so they must
- * already be sized for each row before Add.
+ * already be sized for each row before Add. GetRow can also be limited to a range of time_offset
+ * values, in which case sample_count on the result is the number of samples returned, not stored.
  */
 using Selmetra.Fentetra.Lib.Ohco.Tables;
 using Selmetra.Fentetra.Lib.Ohco.Types;
@@ -152,13 +153,41 @@
         /// </summary>
         public override OhcoTable105 GetRow(int index, out DateTime timestamp)
         {
+            // The full uint range selects every stored sample.
+            return GetRow(index, uint.MinValue, uint.MaxValue, out timestamp);
+        }
+
+        /// <summary>
+        /// Rebuilds the row stored at index with only the samples whose time_offset lies between
+        /// fromOffset and toOffset, both inclusive and in the unit of time_offset. Samples keep
+        /// their stored order and sample_count matches the samples returned. The start and end
+        /// times and the scaling are still those of the whole recording.
+        /// </summary>
+        public OhcoTable105 GetRow(int index, uint fromOffset, uint toOffset, out DateTime timestamp)
+        {
+            if (fromOffset > toOffset)
+            {
+                throw new ArgumentException("fromOffset must not be greater than toOffset.", nameof(fromOffset));
+            }
             timestamp = timestamp_start[index];
+            // Positions of the samples inside the range. Every sample is checked, so the offsets
+            // do not have to be sorted.
+            int[] selected = new int[sample_count[index]];
+            uint selectedCount = 0;
+            for (int sampleIndex = 0; sampleIndex < sample_count[index]; sampleIndex++)
+            {
+                uint sampleOffset = time_offset[index][sampleIndex];
+                if (sampleOffset >= fromOffset && sampleOffset <= toOffset)
+                {
+                    selected[selectedCount++] = sampleIndex;
+                }
+            }
             // Each scaling array is rebuilt with exactly four WaveScale entries from the per-row
             // columns, in a, b, c, n order.
             OhcoTable105 table105 = new OhcoTable105
             {
                 timestamp_end = OhcoTimestamp.FromDateTime(timestamp_end[index]),
-                sample_count = sample_count[index],
+                sample_count = selectedCount,
                 current_scaling = new WaveScale[]
                 {
                     new WaveScale()
@@ -209,14 +238,15 @@
                         k_factor = voltage_k_factor_n[index]
                     },
                 },
-                wave_samples = new RecordedWaveSampleV2[sample_count[index]],
+                wave_samples = new RecordedWaveSampleV2[selectedCount],
             };
-            // Each sample gets new four-entry short arrays for current and voltage in a, b, c, n
-            // order, together with the shared offset. A stored row shorter than sample_count would
-            // throw here.
-            for (int sampleIndex = 0; sampleIndex < sample_count[index]; sampleIndex++)
-            {
-                table105.wave_samples[sampleIndex] = new RecordedWaveSampleV2
+            // Each selected sample gets new four-entry short arrays for current and voltage in a,
+            // b, c, n order, together with the shared offset. A value column too short for a
+            // selected position would throw here.
+            for (int selectedIndex = 0; selectedIndex < selectedCount; selectedIndex++)
+            {
+                int sampleIndex = selected[selectedIndex];
+                table105.wave_samples[selectedIndex] = new RecordedWaveSampleV2
                 {
                     time_offset = time_offset[index][sampleIndex],
                     current_sample = new short[]
